Stopping the server is meant to tell every connected client that it is going away, but the shutdown notice is only queued an instant before the publisher is told to quit. The publisher normally leaves without sending it, along with anything else still waiting, and the notice can linger in the queue for a later start. Stopping should send the messages already waiting, within a short bounded time, and then the shutdown notice as the final message. Stop should still take about as long as now, and stopping a server that isn't running should queue nothing.

Stop queues the `ZmqServerShutdown#` message through `Send` and on the next two statements clears `repRunning` and `pubRunning`. The comment there says the notice is enqueued while the publisher loop is still running, which is true but doesn't help. The field comment says each loop checks its flag once per pass, and a pass ends in `Thread.Sleep(10)`. The publisher is almost always inside that sleep when Stop runs, so it wakes, finds the flag cleared and leaves with the notice still queued.

Take an idle server, stopped at 12:00:00.000 while the publisher is in its sleep. Under the present lines the queue goes from empty to one message, both flags drop within microseconds, and up to 10 ms later the loop ends. Nothing goes out, Stop waits its 600 ms for nothing, and one message stays queued. Only if the publisher happens to pick the message up between the `Send` call and the clearing of `pubRunning` does a client hear of the shutdown.

The leftover is a second problem. Stop doesn't check whether a publisher is running, so a call on a server that was never started, or a second call in a row, also queues a notice nobody will send. If the same object is started again later, the queue still holds an announcement carrying an old timestamp, and the new publisher will probably broadcast it as one of its first messages.

The smallest remedy would be to sleep between `Send` and clearing the flags. That makes the outcome depend on how much is queued ahead of the notice, since the loop sleeps 10 ms on every pass, and it does nothing about a Stop without a running publisher. Letting the loop run on until the queue is empty has the opposite weakness: the request thread can still add messages for a moment, and a long backlog would outlast the 600 ms that Stop waits.

So I make the publisher thread responsible for its own farewell. Stop only clears the flags. When the loop ends, the thread calls `sendBeforeStop` while the socket is still open: it sends what is queued for at most `stopDrainMs`, 300 ms, and then builds the notice and sends it directly. Because the notice never enters the queue, a backlog can't hold it back and it can't be left over for a later start. With no publisher thread there is no notice at all, which is the right result for a server that isn't running.

The same idle stop under the new lines goes like this: the loop sees the cleared flag within about 10 ms, the queue is empty, and the notice goes out with the frames `TopicAll`, `TopicServer`, the current `pubEndPoint`, `MsgToAll` and `ZmqServerShutdown#` plus the time. With three messages waiting, those three go first in their queued order and the notice follows. If the 300 ms run out with messages still queued, the notice is sent anyway and the rest stay in the queue, as unsent messages do today.

The time budget has to fit inside Stop's wait, which I leave at 600 ms. One sleep of 10 ms, 300 ms of draining and a pause of `stopFlushMs`, 50 ms, come to about 360 ms. A send that is in progress when the limit passes could add up to its own timeout, so that value is worth checking against the remaining margin. The final pause is there because a NetMQ send only hands the frames to a background thread, and disposing the socket immediately afterwards could probably drop them.

I deliberately leave the sent-message callback out of this last phase. `FormMain` constructs the server with itself as the form and calls Stop, probably from the UI thread, which then sits in `Thread.Sleep`. If the callback marshals to that form and waits, the first queued message would block the publisher until Stop returned, and the notice would again come too late. These sends are written to the log instead: the notice with its full text, and the queued ones as a count with the number left over.

Frames, separators and date format of the notice are unchanged, so clients that recognise it need no work. The timestamp is now taken when the notice is sent rather than when Stop is entered, a difference of at most a few hundred milliseconds in the normal case. The header comment and the comment on the two flags both describe who writes to the socket and when the loops end, so they have to follow the new behaviour.

A test should connect a subscriber to `TopicAll`, stop the server and expect exactly one `MsgToAll` message starting with `ZmqServerShutdown#`, as the last thing received. A second case should queue a few forwarded messages just before Stop and expect them ahead of the notice. A third should call Stop without Start, then start the server with a subscriber attached, and expect no shutdown notice.

@@ -3,8 +3,9 @@
  * messages and heartbeats. A response thread acknowledges each client request, then either handles
  * operations addressed to TopicServer or re-queues the message for broadcast. A monitor on the
  * publisher socket fills a session table keyed by socket hash code, which the monitor callbacks
- * and the request handlers share under a lock. In the shown code only the publisher loop writes to
- * the publisher socket; everything else, Send included, only enqueues onto the shared send queue.
+ * and the request handlers share under a lock. Only the publisher thread writes to the publisher
+ * socket, in its loop and once more when stopping; everything else, Send included, only enqueues
+ * onto the shared send queue.
  */
 using System;
 using NetMQ;
@@ -22,10 +23,17 @@
     {
         /// <summary>
         /// Each worker loop checks its flag once per pass, so clearing it ends the loop after the
-        /// current send or receive timeout plus the 10 ms sleep.
+        /// current send or receive timeout plus the 10 ms sleep. The publisher thread then still
+        /// sends the waiting messages and the shutdown notice before it closes its socket.
         /// </summary>
         protected bool repRunning = false;
         protected bool pubRunning = false;
+        /// <summary>
+        /// Time limits in milliseconds for the publisher's last sends and for the pause before its
+        /// socket is disposed. Together they must stay well below the wait in Stop.
+        /// </summary>
+        private const int stopDrainMs = 300;
+        private const int stopFlushMs = 50;
 
         /// <summary>
         /// Connected subscribers keyed by the hash code of their monitored socket; Accepted adds an
@@ -79,14 +87,12 @@
             try
             {
                 log.Debug("Stop Begin");
-                DateTime now = DateTime.Now;
-                // The shutdown notice is enqueued while the publisher loop is still running,
-                // before the flags are cleared below.
-                Send("TopicAll", "MsgToAll", "ZmqServerShutdown#" + now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                // The publisher thread sends the shutdown notice itself once its loop has ended,
+                // so nothing is queued here and a server that is not running sends none.
                 repRunning = false;
                 pubRunning = false;
                 // Waits 600 ms so both loops, which sleep 10 ms per pass, can see their cleared
-                // flags and dispose their sockets before Stop returns.
+                // flags, and the publisher can finish its last sends, before Stop returns.
                 Thread.Sleep(500 + 100);
                 log.Debug("Stop Success");
             }
@@ -225,6 +231,8 @@
                             //同样的线程等待，避免发送接收线程太过紧密
                             Thread.Sleep(10);
                         }
+                        //停止前发送剩余消息和关闭通知
+                        sendBeforeStop(pubSocket);
                     }
                 }
             }
@@ -232,6 +240,36 @@
             {
                 log.Error("doPubTask Error: " + ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Runs on the publisher thread after its loop has ended. Sends the waiting messages for at
+        /// most stopDrainMs, then the shutdown notice, which bypasses the queue so that a backlog
+        /// cannot hold it back. Messages left after the limit stay queued.
+        /// </summary>
+        private void sendBeforeStop(PublisherSocket pubSocket)
+        {
+            // No UI callback here: the thread that called Stop is sleeping and may be the UI thread.
+            int sentCount = 0;
+            DateTime drainEnd = DateTime.Now.AddMilliseconds(stopDrainMs);
+            while (waitSendMsgs.Count > 0 && DateTime.Now < drainEnd)
+            {
+                string[] msgs = (string[])waitSendMsgs.Dequeue();
+                if (ZmqUtils.SendMsgsAsync(pubSocket, msgs, timeout)) sentCount++;
+            }
+            string[] notice =
+            {
+                "TopicAll",
+                "TopicServer",
+                pubEndPoint,
+                "MsgToAll",
+                "ZmqServerShutdown#" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+            };
+            bool success = ZmqUtils.SendMsgsAsync(pubSocket, notice, timeout);
+            log.Info("SendData=" + string.Join(",", notice) + ", success=" + success.ToString());
+            log.Debug("sendBeforeStop sentCount=" + sentCount.ToString()
+                    + ", waitSendMsgs.Cnt=" + waitSendMsgs.Count.ToString());
+            // Gives the socket's background thread time to pass the frames on before disposal.
+            Thread.Sleep(stopFlushMs);
         }
         private void doRepTask()
         {
